Closing an editor canvas switches the editor-canvas adorner off even when a newer canvas has been opened since, so a peer that tidies up late blanks another peer's canvas. Reset has the opposite gap: it switches the adorner off but leaves an open canvas with its drawn elements and its update subscription. We want only the most recently opened canvas to count. Opening another one, or resetting, should empty the earlier canvas and stop its update notifications. After that, or once it is disposed, clearing, drawing on or disposing it must have no effect.

DesignManagerHelper has one editor-canvas provider, yet GetEditorCanvas can be called any number of times, and each call gives back an independent EditorCanvas. Nothing records which of those canvases the provider is currently turned on for. Every canvas behaves as though it owned the provider outright, and that assumption is the root of the problem.

The clearest symptom is in Dispose. It clears the children, drops the Updated handler and then calls TurnOff on the shared provider unconditionally. Suppose a peer opens a canvas for object A, another opens one for object B, and the first canvas is disposed afterwards. Today that Dispose reaches TurnOff, so the provider goes off although B's canvas was the last one it was turned on for. The holder of B's canvas gets no signal and goes on drawing to an adorner that has been switched off.

Reset has the mirror image of this. It turns the provider off but does nothing about a canvas that is still open. If three elements were drawn through it, all three are still in the adorner's Children after Reset, and OnUpdated is still attached to the adorner. ControlDesignServices calls Reset on this helper, and the comment there says adorners opened by a peer must not outlive it. The canvas side of that promise is only half kept.

The two combine badly. When the old peer is cleared, Reset runs; a new peer then probably opens its own canvas; and if the old peer disposes its canvas only after that, the late Dispose turns off the new one. I infer that order rather than know it, but nothing in the helper prevents it, and the result depends entirely on which caller happens to tidy up first.

The fix is to let the helper remember the live canvas. A field holds whichever EditorCanvas GetEditorCanvas returned last, and it becomes null when that canvas is disposed or Reset runs. A canvas no longer talks to the provider itself. Its Dispose asks the helper to release it, and the helper turns the provider off only if the canvas asking is the live one. In the A and B case, A's Dispose finds that B is live and returns; B's own Dispose still matches, so it detaches and turns the provider off.

I considered giving each canvas a private disposed flag. That would make a second Dispose harmless, but it does not solve this problem, because canvas A has never been disposed when B takes over. Its flag would still say it is open, and its first Dispose would still turn B off. The question is which canvas holds the provider, and only the helper can answer that.

Another option is for GetEditorCanvas simply to call Dispose on the previous canvas before opening the next. That would insert a TurnOff between two TurnOnFor calls that run back to back today, and I don't want to change the sequence the provider sees, since it may handle a move from one object to another in its own way. So I separate detaching from turning off. Detaching empties the children and unhooks the handler; turning off stays a separate step, taken by a release or by Reset.

Emptying the earlier canvas has to happen before TurnOnFor. Whether the provider keeps one adorner instance or builds a new one for each object still has to be checked, but the order is right either way. With a shared instance, the old elements are gone before the new object's canvas starts; emptying later could wipe something that belongs to the new canvas. With separate instances, the old adorner is simply left clean.

The shared-instance case is also why Clear and Draw need to know whether their canvas is live. Without that check, A's Clear would remove whatever B had drawn, and A's Draw would place elements for A on B's surface. Both now return early for a canvas that is not live. Draw returns before it sets position or size, so the element passed in is left untouched. The same holds after Dispose or Reset, where today a Draw still adds a child to the adorner.

The detach step works on the adorner's children directly and not through Clear. The helper sets its field to null before it detaches, so at that moment the canvas no longer counts as live and Clear would do nothing. Setting the field first also means that any call back into the canvas during detaching already sees it as closed. Inside Detach I keep the order Dispose uses now: children first, then the handler.

For a peer that opens one canvas, draws, and disposes it, the outcome is the same: children emptied, handler removed, provider turned off once. Reset still calls TurnOff on both providers whether or not a canvas is open, so a Reset with nothing open does what it does today. A second Dispose of the same canvas no longer reaches the provider. What a caller can notice is that asking for a second canvas ends the first, even for the same object: its elements disappear and its Updated event stops. One provider cannot serve two canvases anyway, so I think that is the honest behaviour.

Tests should pin the ordering. Open A, open B, dispose A: the provider stays on and an element drawn through B is still there. Then dispose B: the provider goes off. Open one canvas, draw three elements, call Reset: the adorner has no children, and raising its Updated event no longer reaches the canvas's subscribers. Finally, after Reset, open a new canvas and call Clear, Draw and Dispose on the old one; the new canvas should keep exactly what was drawn through it. These probably need an adorner layer to run against, so they may have to sit with whatever tests already host the designer services.

@@ -3,7 +3,8 @@
  * forwarding viewport, selection, transaction, hit-test, transform and service lookups. It also
  * owns two adorner providers. Scrollbar adorners are switched on through the ActivateScrollbars
  * overloads, and editor-canvas adorners through GetEditorCanvas, which returns a disposable
- * EditorCanvas wrapping the provider's adorner. Reset turns both providers off, and
+ * EditorCanvas wrapping the provider's adorner. Only the canvas returned last is live: opening
+ * another one or calling Reset detaches it. Reset also turns both providers off, and
  * ControlDesignServices calls it whenever its current peer is cleared. AdornerToHideEventArgs
  * classifies a hide request by an adorner type name.
  */
@@ -28,6 +29,9 @@
         readonly DesignerServices _designServices;
         readonly ScrollBarDragAdornerProvider _scrollBarAdornerProvider;
         readonly EditorCanvasAdornerProvider _editorCanvasAdornerProvider;
+
+        // The canvas the provider is currently turned on for, or null when none is open.
+        EditorCanvas _liveEditorCanvas;
 
         public DesignManagerHelper(DesignerServices designServices, ScrollBarDragAdornerProvider scrollBarAdornerProvider, EditorCanvasAdornerProvider editorCanvasAdornerProvider)
         {
@@ -125,11 +129,17 @@
 
         public IEditorCanvas GetEditorCanvas(DataObject dataObject)
         {
+            // The previous canvas is detached first, so its elements and its Updated subscription
+            // don't carry over to the new object.
+            DetachEditorCanvas();
+
             // The provider is turned on for the object before its Adorner is read. The returned
-            // canvas turns the same provider off when disposed, and Reset also turns it off.
+            // canvas turns the same provider off when disposed, provided it is still the live one.
+            // Reset also turns it off.
             _editorCanvasAdornerProvider.TurnOnFor(dataObject);
 
-            return new EditorCanvas(_editorCanvasAdornerProvider, _editorCanvasAdornerProvider.Adorner, _designServices);
+            _liveEditorCanvas = new EditorCanvas(this, _editorCanvasAdornerProvider.Adorner, _designServices);
+            return _liveEditorCanvas;
         }
 
         public void ActivateScrollbars(DataObject control, Func<FrameworkElement, ScrollViewer> viewer)
@@ -200,28 +210,56 @@
         #endregion //IDesignManagerHelper
 
         /// <summary>
+        /// Empties and unhooks the live canvas, if there is one, without turning the provider off.
+        /// </summary>
+        void DetachEditorCanvas()
+        {
+            var canvas = _liveEditorCanvas;
+            if( canvas == null )
+                return;
+
+            _liveEditorCanvas = null;
+            canvas.Detach();
+        }
+
+        /// <summary>
+        /// Closes the given canvas and turns the provider off. A canvas that is no longer live is
+        /// ignored, because the provider may already be serving a newer one.
+        /// </summary>
+        void ReleaseEditorCanvas(EditorCanvas canvas)
+        {
+            if( canvas != _liveEditorCanvas )
+                return;
+
+            DetachEditorCanvas();
+            _editorCanvasAdornerProvider.TurnOff();
+        }
+
+        /// <summary>
         /// ControlDesignServices calls this when its peer is cleared, so adorners opened by a peer
         /// don't outlive it.
         /// </summary>
         public void Reset()
         {
+            DetachEditorCanvas();
             _editorCanvasAdornerProvider.TurnOff();
             _scrollBarAdornerProvider.TurnOff();
         }
 
         /// <summary>
         /// Disposable view of the editor-canvas adorner handed to a peer. It subscribes to the
-        /// adorner's Updated event in its constructor and unsubscribes in Dispose.
+        /// adorner's Updated event in its constructor and unsubscribes when the helper detaches it,
+        /// which happens on Dispose, on Reset or when another canvas is opened.
         /// </summary>
         class EditorCanvas : IEditorCanvas
         {
-            readonly EditorCanvasAdornerProvider _editorCanvasAdornerProvider;
+            readonly DesignManagerHelper _helper;
             readonly EditorCanvasAdorner _canvas;
             readonly DesignerServices _services;
 
-            public EditorCanvas(EditorCanvasAdornerProvider editorCanvasAdornerProvider, EditorCanvasAdorner canvas, DesignerServices services)
-            {
-                _editorCanvasAdornerProvider = editorCanvasAdornerProvider;
+            public EditorCanvas(DesignManagerHelper helper, EditorCanvasAdorner canvas, DesignerServices services)
+            {
+                _helper = helper;
                 _services = services;
 
                 _canvas = canvas;
@@ -232,20 +270,25 @@
 
             public void Dispose()
             {
-                // Children are removed before the provider is turned off, so elements drawn
-                // through this canvas don't remain on the adorner.
-                Clear();
-                _canvas.Updated -= OnUpdated;
-                _editorCanvasAdornerProvider.TurnOff();
+                // The helper detaches this canvas before it turns the provider off, so elements
+                // drawn through it don't remain on the adorner.
+                _helper.ReleaseEditorCanvas(this);
             }
 
             public void Clear()
             {
-                _canvas.Children.Clear();    
+                // The adorner may already hold the elements of a newer canvas.
+                if( _helper._liveEditorCanvas != this )
+                    return;
+
+                _canvas.Children.Clear();
             }
 
             public void Draw(FrameworkElement element, double x, double y, double width, double height)
             {
+                if( _helper._liveEditorCanvas != this )
+                    return;
+
                 // Coordinates arrive in model-view space and are mapped to the adorner layer. With
                 // a transform that scales by 2 and has no offset, (5, 5, 10, 10) becomes (10, 10,
                 // 20, 20), which sets both the element's position and its size.
@@ -264,6 +307,15 @@
             #endregion //IEditorCanvas
 
             /// <summary>
+            /// Empties the adorner and stops listening to it. Called by the helper only.
+            /// </summary>
+            public void Detach()
+            {
+                _canvas.Children.Clear();
+                _canvas.Updated -= OnUpdated;
+            }
+
+            /// <summary>
             /// Re-raises the adorner's Updated event with the canvas as sender and empty arguments.
             /// </summary>
             void OnUpdated(object sender,EventArgs e)
